When a Modbus TCP device rejects a request, for example a read from an address it does not have, it sends back an exception reply. This reply is the function code with 0x80 added, followed by a one-byte exception code. Today this 9-byte reply passes the "at least 9 bytes" check, and SendAndReceive returns it as if it were data. Callers cannot tell a rejection from a real answer. Nothing records why the device refused.

Exception replies should:
- count as failures, giving the usual empty result;
- be logged with a readable meaning;
- leave the function and exception code available to the caller afterwards.

Stale exception replies to earlier fire-and-forget writes should also be logged rather than silently dropped.

SendAndReceive has one failure signal: an empty array. It sends the frame, reads whole MBAP frames until one carries the request's transaction id, and then applies a single check. If the response is null or shorter than 9 bytes it returns empty; otherwise it returns the frame unchanged. The comment there says a reply shorter than 9 bytes counts as failure. The only other sign of trouble is an exception caught in the catch block.

That leaves a gap. A Modbus exception reply is the MBAP header, then the request's function code with the high bit set, then one exception code byte. Receive works out the frame size from the MBAP length field, so an exception reply is exactly 9 bytes long. That is the smallest size SendAndReceive accepts, so the frame goes straight back to the caller as a successful answer.

Take a concrete case. ReadHoldingRegisters(0x0010, 2), with transaction id 1, builds 00 01 00 00 00 06 01 03 00 10 00 02. Suppose the device has no register at 0x0010 and answers 00 01 00 00 00 03 01 83 02. Receive reads the length 00 03, adds 6, and returns all 9 bytes. The loop stops because bytes 0 and 1 match. The length check passes, and the caller gets 00 01 00 00 00 03 01 83 02 as "the reply".

A caller that reads byte 8 as a byte count would take 0x02 as two bytes of register data that are not there. A caller that only checks for an empty array would report success. In neither case does anything record that the device said "illegal data address".

The fix belongs in SendAndReceive, after the transaction-id match and the length check. If byte 7 of the matched reply has its high bit set, I treat the call as a failure and return an empty array. This matches the method's own comment that an empty result means no usable reply.

I also want the reason to survive. So I add two read-only instance properties: the exception code, and the function code it refers to with the high bit masked off. Both are reset to 0 at the very start of every SendAndReceive, before the not-connected check. They therefore always describe the latest call. In the example above the call returns empty, the function becomes 0x03 and the code becomes 0x02, and the running log gets an error-level line "Modbus Exception: FC 03, Code 02 (Illegal Data Address)".

I considered two other ways and rejected both. Throwing from SendAndReceive would break the promise in the opening comment that callers get an empty array, not an exception. It would also land in the method's own catch anyway. Keeping the raw frame and leaving detection to every caller is what happens today, and it is the problem.

Changing the return type to a result object is not an option either. SendAndReceive overrides a method of BaseCommunication, so its signature stays as it is. Properties on the instance are the least invasive way to carry the extra detail. Only callers who care need to read them.

Recognising an exception frame and turning a code into text belong with the other static packet tools. I add two public static helpers beside ReadHoldingRegisters. The first reports whether a frame with an MBAP header is an exception reply and gives back the function and exception codes. It returns false for null or any frame shorter than 9 bytes, so it can never index past the end. It masks the function with 0x7F.

The second maps the standard codes to names:
- 01 Illegal Function
- 02 Illegal Data Address
- 03 Illegal Data Value
- 04 Server Device Failure
- 05 Acknowledge
- 06 Server Device Busy
- 08 Memory Parity Error
- 0A Gateway Path Unavailable
- 0B Gateway Target Device Failed To Respond

Anything else becomes "Unknown Exception". Making both helpers public and static lets code that holds a frame from somewhere else, such as a hex string from the log, use the same check.

A second place is affected. The loop that skips replies with a different transaction id exists mainly for SendOnly, which writes a request and never reads the answer. If such a write is rejected, its exception reply sits in the stream. The next SendAndReceive then discards it without a trace, so a failed fire-and-forget write is invisible.

I turn the loop body into a block. While skipping, it logs any stale frame that is an exception reply, with the transaction id taken from bytes 0 and 1 so it can be matched to the earlier request. It then reads on as before. The stale exception does not set the instance properties, because it is not the answer to the current request. The loop condition and its exit are unchanged. An empty frame from Receive still ends the loop and is then rejected by the length check.

Normal replies are unaffected. A valid function code lies between 1 and 127, so a normal reply never has the high bit set. For example, 00 01 00 00 00 07 01 03 04 00 0A 00 14 has 0x03 at index 7. It passes through exactly as today and both properties stay 0.

A reply whose function code differs from the request without the high bit is still returned as it is. Mismatched function codes are a separate question and I leave them alone. Frames shorter than 9 bytes are rejected by the existing check before the exception test runs.

ParseModbus03Response needs no change for correctness. Given the exception hex from the example, its private parser sees 0x83 at index 7, throws the "仅支持功能码 03 响应" error, and the public method's catch turns that into an empty array. That is already the right outcome. Any better message there would be swallowed by that catch, so I leave that path as it is.

The comments have to follow the behaviour:
- The file header should say that exception replies are logged, recorded on the instance and reported as empty, and that the static helpers now also recognise and describe them.
- The opening comment of SendAndReceive should say that an exception reply is also an empty result, with its code still readable afterwards.
- SendOnly's comment says any reply is left for the next SendAndReceive to discard by transaction id. It should add that exception replies are logged when discarded.

No protocol bytes change. Request frames, the MBAP header with unit id 1, and the transaction-id counter all stay as they are.

A test should pin down the following:
- With a fake peer answering 00 01 00 00 00 03 01 83 02 to a function-03 request, SendAndReceive returns an empty array, the function property is 3, and the exception code is 2.
- A following call that gets a normal reply returns the full frame and resets both properties to 0.
- The static check returns false for null, for 8-byte frames and for a normal 03 reply.
- The static check returns true with function 0x10 and code 0x04 for the frame 00 05 00 00 00 03 01 90 04.
- The description helper gives "Unknown Exception" for 0x07 and "Illegal Data Address" for 0x02.
- A stale exception frame with another transaction id, followed by the matching normal reply, still yields that normal reply and leaves the properties at 0.

@@ -3,9 +3,11 @@
  * endpoint before Open, which connects with 3-second send and receive timeouts. SendAndReceive
  * accepts either a ready-made MBAP frame or an RTU-style frame, which it turns into a bare PDU and
  * wraps in a 7-byte MBAP header. It then writes the frame and reads whole response frames until
- * one echoes the request's transaction id. Static helpers build function 03 and 06 request frames
- * and parse function-03 requests and responses from hex text. One static transaction-id counter is
- * shared by every instance and by those helpers.
+ * one echoes the request's transaction id. A reply that is a Modbus exception (function code with
+ * the high bit set) is logged with its code and meaning, recorded on the instance and reported as
+ * an empty result. Static helpers build function 03 and 06 request frames, recognise and describe
+ * exception replies, and parse function-03 requests and responses from hex text. One static
+ * transaction-id counter is shared by every instance and by those helpers.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +36,19 @@
         /// </summary>
         public override bool IsOpen => _client != null && _client.Connected;
 
+        /// <summary>
+        /// Exception code of the reply to the last SendAndReceive when the device answered with a
+        /// Modbus exception (for example 0x02 for an illegal data address), otherwise 0. It is
+        /// reset at the start of every SendAndReceive.
+        /// </summary>
+        public byte LastExceptionCode { get; private set; }
+
+        /// <summary>
+        /// Function code, without the 0x80 exception bit, that the last exception reply refers to,
+        /// otherwise 0. It is reset together with LastExceptionCode.
+        /// </summary>
+        public byte LastExceptionFunction { get; private set; }
+
         public FuncTcp(MyProject mp)
         {
             _myProject = mp ?? throw new ArgumentNullException(nameof(mp));
@@ -100,7 +115,10 @@
         public override byte[] SendAndReceive(byte[] cmd)
         {
             // Callers get an empty array, not an exception, both here and on any later failure, so
-            // an empty result means no usable reply.
+            // an empty result means no usable reply. A Modbus exception reply also gives an empty
+            // array; its function and exception code stay readable afterwards.
+            LastExceptionFunction = 0;
+            LastExceptionCode = 0;
             if (_client == null || !_client.Connected)
             {
                 return Array.Empty<byte>();
@@ -156,11 +174,32 @@
                 Send(_client, modbusTcpFrame);
                 byte[] response = Receive(_client);
                 // Replies whose first two bytes differ from the request's transaction id are
-                // skipped, for example replies left unread by SendOnly. A reply shorter than 9
-                // bytes (MBAP, function code and one more byte) counts as failure.
+                // skipped, for example replies left unread by SendOnly; skipped exception replies
+                // are still logged. A reply shorter than 9 bytes (MBAP, function code and one more
+                // byte) counts as failure.
                 while (response != null && response.Length >= 7 && (response[0] != modbusTcpFrame[0] || response[1] != modbusTcpFrame[1]))
+                {
+                    // A stale exception, typically the answer to an earlier SendOnly write, would
+                    // otherwise vanish unnoticed; it does not set LastExceptionCode because it does
+                    // not answer the current request.
+                    if (TryGetModbusException(response, out byte staleFunction, out byte staleCode))
+                        CommonField.cf.funcBase.SetRunningLog(
+                            $"Modbus Exception (earlier request {((response[0] << 8) | response[1])}): FC {staleFunction:X2}, Code {staleCode:X2} ({GetExceptionDescription(staleCode)})", 3, true);
                     response = Receive(_client);
+                }
                 if (response == null || response.Length < 9) return Array.Empty<byte>();
+                // A device that rejects the request answers with its function code plus 0x80 and a
+                // one-byte exception code, e.g. ... 01 83 02 for an illegal data address on
+                // function 03. Such a 9-byte frame passes the length check above but carries no
+                // data, so it is recorded, logged and reported as an empty result.
+                if (TryGetModbusException(response, out byte exFunction, out byte exCode))
+                {
+                    LastExceptionFunction = exFunction;
+                    LastExceptionCode = exCode;
+                    CommonField.cf.funcBase.SetRunningLog(
+                        $"Modbus Exception: FC {exFunction:X2}, Code {exCode:X2} ({GetExceptionDescription(exCode)})", 3, true);
+                    return Array.Empty<byte>();
+                }
                 return response;
             }
             catch (Exception ex)
@@ -175,7 +214,8 @@
         public override void SendOnly(byte[] pdu)
         {
             // Expects a bare PDU, with no RTU or MBAP detection, and leaves any reply in the
-            // stream for the next SendAndReceive to discard by transaction id.
+            // stream for the next SendAndReceive to discard by transaction id; an exception reply
+            // is logged when it is discarded.
             if (!IsOpen) return;
             try
             {
@@ -261,6 +301,44 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断一帧带 MBAP 头的响应是否为 Modbus 异常响应
+        /// </summary>
+        /// <param name="frame">完整响应帧 (包含MBAP头)</param>
+        /// <param name="functionCode">去掉 0x80 位后的原功能码</param>
+        /// <param name="exceptionCode">异常码</param>
+        public static bool TryGetModbusException(byte[] frame, out byte functionCode, out byte exceptionCode)
+        {
+            functionCode = 0;
+            exceptionCode = 0;
+            // An exception reply is MBAP(7) + (FC | 0x80) + exception code, 9 bytes in all.
+            if (frame == null || frame.Length < 9) return false;
+            if ((frame[7] & 0x80) == 0) return false;
+            functionCode = (byte)(frame[7] & 0x7F);
+            exceptionCode = frame[8];
+            return true;
+        }
+
+        /// <summary>
+        /// 返回 Modbus 异常码的说明文字
+        /// </summary>
+        public static string GetExceptionDescription(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "Illegal Function";
+                case 0x02: return "Illegal Data Address";
+                case 0x03: return "Illegal Data Value";
+                case 0x04: return "Server Device Failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Server Device Busy";
+                case 0x08: return "Memory Parity Error";
+                case 0x0A: return "Gateway Path Unavailable";
+                case 0x0B: return "Gateway Target Device Failed To Respond";
+                default: return "Unknown Exception";
+            }
+        }
+
         public static byte[] ReadHoldingRegisters(ushort startAddress, ushort quantity)
         {
             // Only builds the frame and does not send it, but it still consumes a transaction id.
